The log-on dialog only loads a saved connection's discovery URL, user name, password, home realm and remember flag when it is picked from the list. If the user types or pastes the address of an organization that is already known, the other fields keep the values of whichever connection was loaded before. OK then returns the typed address with another organization's settings and credentials. A typed address that matches a known connection should load that connection's values, just as choosing it does. The match should ignore case, surrounding spaces and a trailing slash. Values the user has since edited must not be overwritten.

The dialog fills its organization combo box with the known connections and selects the first one. That raises `comboBoxOrganizationURL_SelectedIndexChanged`, which copies the selected `ConnectionInfo`'s discovery URL, user name, password, home realm and remember flag into the editors. That handler is the only place where the editors are filled from a known connection. It only acts when `SelectedItem` casts to a `ConnectionInfo`. For anything else its comment states that the editors keep whatever they last held.

The OK handler deliberately reads `comboBoxOrganizationURL.Text` instead of `SelectedItem`, so typed addresses are accepted. That is where the gap lies. The constructor loads the first connection whenever the list has one, so the editors start with its values. Suppose the user then types the address of the second known connection instead of opening the list. Nothing reloads the editors. OK trims both addresses, checks that they are absolute http or https addresses, and builds a new `ConnectionInfo` from the typed organization address plus the first connection's discovery URL, user name and password. The validation cannot catch this, because every field is well formed. They just belong to different organizations.

Here is a concrete case. Take two known connections, A first and B second. The form opens with A's values loaded. The user types B's organization address with a slash appended and tabs to the next field. Today the editors still show A's discovery URL, user name and password, and OK returns B's address paired with A's credentials. With the change, leaving the combo box looks the typed text up among the known connections. It trims spaces and trailing slashes and compares without regard to case, so it finds B and loads B's values into the editors. OK then returns B's address with B's settings. One detail here: OK trims spaces but not slashes, so the organization URL it returns still carries the slash the user typed.

Now take an address that matches no known connection, such as an entirely new organization. The lookup finds nothing, and the editors keep what they hold, exactly as today. I do not clear them. Clearing would destroy a discovery URL or home realm the user may want to reuse for a new organization on the same server. It would also change behaviour the current comments describe. The feature only adds loading for addresses that are already known.

I hook the lookup to the combo box's `Leave` event rather than `TextChanged`. Matching on every keystroke would reload the editors halfway through typing an address whose prefix happens to equal a known one. It would also fire while the user is still fixing the text. Leaving the control is the moment the user has finished the address, and it is also when they move on to the credential fields. I subscribe in the constructor right after `InitializeComponent`. I do not depend on the designer wiring, because the handler is new.

The most delicate part is not overwriting the user's own edits. Suppose the user picks B, changes the password, goes back into the combo box and tabs out again. A naive lookup would find B once more and reset the password to the stored one. To prevent that, I keep a private field `LoadedConnection` holding the connection whose values were last copied into the editors. `comboBoxOrganizationURL_Leave` only loads a match that is not that same object. I compare with `ReferenceEquals`, because the items are the very instances the caller passed in, and `ConnectionInfo` may or may not override equality. Identity is exactly the question here.

To keep both paths filling the editors the same way, I move the five assignments out of the selection handler into a `LoadEditors` method, which also records `LoadedConnection`. The selection handler keeps its `as` cast and null check and calls `LoadEditors`. Choosing from the list therefore still fills the same editors with the same values. It now also records which connection was loaded. So when the combo box shows a selected item and the user leaves it, the lookup finds that same connection and does nothing. That assumes the item's display text is the organization URL, which is probably so because OK already treats `Text` as the address. If the display text is something else, the lookup simply finds no match and nothing happens.

The lookup itself is `FindConnection`. It walks `comboBoxOrganizationURL.Items`, so it needs no second copy of the list, and it skips anything that is not a `ConnectionInfo`. It compares each stored `OrganizationURL` with the typed text after both pass through `NormalizeAddress`. That helper treats null as empty, trims, and drops trailing slashes, so a stored address saved with or without a final slash still matches. The comparison uses `StringComparison.OrdinalIgnoreCase`. Host names are case-insensitive, and the organization part of these addresses is probably matched the same way by the server. An empty typed text returns null at once, so blanking the combo box never picks up a connection whose stored address is empty. When the constructor receives a null list, the combo box has no items, the lookup always returns null, and the form behaves as it does now.

There is one path the feature probably does not cover. If the dialog's accept button is wired to OK and the user presses Enter while still in the combo box, `Leave` may not fire before the click handler runs. I considered running the lookup inside `simpleButtonOK_Click` as well. I rejected it, because that would overwrite, at the last moment and unseen, values the user had just typed into the other editors. Loading should happen while the user can still see the result. OK keeps its current validation, messages and construction unchanged.

Nothing callers use changes. The constructor signature, the public `ConnectionInfo` property, the message texts and the way OK builds its result all stay as they are. The caller that opens the dialog and the test that constructs it with one known connection and reads `Dialog.ConnectionInfo` compile and behave as before, since with a single connection the first selection loads it just as it does today. The header comment of the file describes how editors are filled, so I extend it to mention the new loading on leaving the combo box.

A test should construct the form with two connections that have different discovery URLs, user names and passwords. It should set the combo box text to the second connection's address with different letter case and a trailing slash, and move the focus away. Then it should assert that every editor holds the second connection's values. A second case should change the password afterwards, leave the combo box again, and assert that the changed password is kept. A third case should type an unknown address and confirm that the first connection's values remain in the editors.

@@ -3,7 +3,10 @@
  * fills the organization combo box with the given connections and selects the first one. That
  * selection raises the selection handler, which copies the connection's discovery URL, user name,
  * password, home realm and remember flag into the editors. The user may also type a new
- * organization address instead of choosing one. On OK both addresses are trimmed and must be
+ * organization address instead of choosing one. When the focus leaves the combo box and a typed
+ * address matches a known connection (ignoring case, surrounding spaces and trailing slashes),
+ * that connection's values are loaded as if it had been chosen; an unknown address leaves the
+ * editors as they are. On OK both addresses are trimmed and must be
  * absolute http or https addresses; only then is a new ConnectionInfo built from the editors,
  * stored in the ConnectionInfo property, and the dialog closed with DialogResult.OK.
  */
@@ -20,11 +23,23 @@
     /// </summary>
     public partial class frmLogon : XtraForm
     {
+        #region Fields
+
+        // The connection whose values were last copied into the editors, so that leaving the
+        // combo box again does not overwrite what the user has changed since.
+        private ConnectionInfo LoadedConnection;
+
+        #endregion
+
         #region Constructors
 
         public frmLogon(List<ConnectionInfo> Connections)
         {
             InitializeComponent();
+
+            // A typed address that matches a known connection loads that connection, just as
+            // choosing it from the list does.
+            comboBoxOrganizationURL.Leave += comboBoxOrganizationURL_Leave;
 
             // A null list leaves the combo box empty, so the form opens with blank editors for a
             // new connection.
@@ -66,11 +81,19 @@
             // last held.
             if (Connection != null)
             {
-                textEditDiscoveryURL.Text = Connection.DiscoveryURL;
-                textEditUserName.Text = Connection.UserName;
-                textEditPassword.Text = Connection.PassWord;
-                textEditHomeRealmUri.Text = Connection.HomeRealmUri;
-                checkEditRememberPassword.Checked = Connection.RememberPassword;
+                LoadEditors(Connection);
+            }
+        }
+
+        private void comboBoxOrganizationURL_Leave(object sender, EventArgs e)
+        {
+            var Connection = FindConnection(comboBoxOrganizationURL.Text);
+
+            // Nothing is loaded for an address that is not known, and a connection already in the
+            // editors is not loaded again, so values the user has changed stay as they are.
+            if ((Connection != null) && !ReferenceEquals(Connection, LoadedConnection))
+            {
+                LoadEditors(Connection);
             }
         }
 
@@ -122,6 +145,46 @@
                    ((Result.Scheme == Uri.UriSchemeHttp) || (Result.Scheme == Uri.UriSchemeHttps));
         }
 
+        private void LoadEditors(ConnectionInfo Connection)
+        {
+            textEditDiscoveryURL.Text = Connection.DiscoveryURL;
+            textEditUserName.Text = Connection.UserName;
+            textEditPassword.Text = Connection.PassWord;
+            textEditHomeRealmUri.Text = Connection.HomeRealmUri;
+            checkEditRememberPassword.Checked = Connection.RememberPassword;
+
+            LoadedConnection = Connection;
+        }
+
+        private ConnectionInfo FindConnection(string Address)
+        {
+            string Wanted = NormalizeAddress(Address);
+
+            // An empty combo box never matches, not even a connection stored without an address.
+            if (Wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var Item in comboBoxOrganizationURL.Items)
+            {
+                var Connection = Item as ConnectionInfo;
+
+                if ((Connection != null) &&
+                    string.Equals(NormalizeAddress(Connection.OrganizationURL), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Connection;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeAddress(string Address)
+        {
+            return (Address ?? string.Empty).Trim().TrimEnd('/');
+        }
+
         #endregion
     }
 }
